The test for hanging downloads runs two unrelated scenarios, cancel and timeout, inside one method and one shared silent listener. If the cancel check fails, the timeout case never runs, so its result goes unreported. Each scenario should be its own test. The listener setup and teardown should live in one place, not be copied into both, so the two hang tests stay easy to read and extend.

Today CancelAndTimeoutEndAnOperationThatHangs starts a TcpListener on loopback port 0 and builds a test.application address from its port. Inside a try/finally it first runs the cancel scenario on a component with a 30 second timeout. Then it replaces that component with one that has a 300 ms timeout and checks for DownloadOperationTimeout. Both scenarios share the listener and sit in one method, so an assertion failure in the first hides the second. Suppose the cancel path wrongly maps to DownloadOperationTimeout. The method stops at the Cancel assertion, and nobody learns whether the 300 ms timeout still works. The two cases also share one backlog. The timeout request probably queues behind the canceled connection, which ties one case to the other for no reason.

I want two tests, CancelEndsAnOperationThatHangs and TimeoutEndsAnOperationThatHangs. Splitting them by copying the listener block would duplicate seven lines of setup: the listener, the port cast, the address string and the try/finally that stops the listener. Instead I add one private helper, WithSilentServerAsync. It starts the listener, passes the built Uri to a Func<Uri, Task> body, awaits it, and stops the listener in a finally. Each test then holds only its own scenario. The file already uses anonymous delegate syntax for the ProgressChanged handler, so the bodies are written as async delegate(Uri uri) blocks rather than lambdas, matching that style. I considered a shared field or a fixture for the listener. A per-test helper keeps each test independent, and xUnit would otherwise share or order that state in ways the tests should not depend on.

No check is dropped. The cancel test still asserts that a second PrepareAsync throws InvalidOperationException while the first runs. It still waits 200 ms, cancels, and expects the Cancel error code. The timeout test still builds a component with TimeSpan.FromMilliseconds(300) and expects DownloadOperationTimeout. The comments about port 0 and the silent listener move into the helper's summary and body, so they describe the code they sit next to. The comments on the one-operation rule and the 200 ms delay stay with the cancel scenario.

Edge cases: if a body throws, the finally in the helper still stops the listener, as the current try/finally does. Each test now gets a fresh free port, so the timeout case no longer rides on a listener whose backlog already holds the canceled request. The helper awaits the body inside the try, so the listener stays open for the whole of each scenario, not just until the first await.

For example, on a correct build the present method reports one pass. The new lines report two passes, one per scenario. If Cancel instead produced DownloadOperationTimeout, the present method reports one failure and never exercises the timeout path. The new tests report CancelEndsAnOperationThatHangs failing and TimeoutEndsAnOperationThatHangs passing, which points straight at the cancel mapping.

@@ -85,14 +85,8 @@
         }
 
         [Fact]
-        public async Task CancelAndTimeoutEndAnOperationThatHangs() {
-            // Port 0 picks a free port; the listener never accepts or answers, so the request
-            // hangs until it is canceled or times out.
-            TcpListener silent = new TcpListener(System.Net.IPAddress.Loopback, 0);
-
-            silent.Start();
-            try {
-                Uri uri = new Uri("http://localhost:" + ((System.Net.IPEndPoint) silent.LocalEndpoint).Port + "/test.application");
+        public async Task CancelEndsAnOperationThatHangs() {
+            await WithSilentServerAsync(async delegate(Uri uri) {
                 AppDeploymentComponent component = new AppDeploymentComponent(TimeSpan.FromSeconds(30));
                 Task<IAppDeploymentComponentResult> prepare = component.PrepareAsync(uri);
 
@@ -103,12 +97,16 @@
                 await Task.Delay(200);
                 component.Cancel();
                 Assert.Equal(AppDeploymentComponentErrorCode.Cancel, (await prepare).ErrorCode);
+            });
+        }
 
-                component = new AppDeploymentComponent(TimeSpan.FromMilliseconds(300));
+        [Fact]
+        public async Task TimeoutEndsAnOperationThatHangs() {
+            await WithSilentServerAsync(async delegate(Uri uri) {
+                AppDeploymentComponent component = new AppDeploymentComponent(TimeSpan.FromMilliseconds(300));
+
                 Assert.Equal(AppDeploymentComponentErrorCode.DownloadOperationTimeout, (await component.PrepareAsync(uri)).ErrorCode);
-            } finally {
-                silent.Stop();
-            }
+            });
         }
 
 
@@ -118,5 +116,21 @@
         private static async Task<AppDeploymentComponentErrorCode> PrepareAsync(Uri uri) {
             return ((await new AppDeploymentComponent(TimeSpan.FromSeconds(30)).PrepareAsync(uri)).ErrorCode);
         }
+
+        /// <summary>
+        /// Runs body against a test.application address on a loopback listener that never accepts
+        /// or answers, so a request there hangs until it is canceled or times out.
+        /// </summary>
+        private static async Task WithSilentServerAsync(Func<Uri, Task> body) {
+            // Port 0 picks a free port.
+            TcpListener silent = new TcpListener(System.Net.IPAddress.Loopback, 0);
+
+            silent.Start();
+            try {
+                await body(new Uri("http://localhost:" + ((System.Net.IPEndPoint) silent.LocalEndpoint).Port + "/test.application"));
+            } finally {
+                silent.Stop();
+            }
+        }
     }
 }
